Going to the next or previous car in the garage is written twice, once per direction, at three levels. The click handler branches on the arrow. There are two near-identical switching methods. The slide setup is copied in full, with Pos1 and Pos2 swapped. Any fix to the slide, such as parenting, scale or timing, has to be made twice, and it is easy to miss one copy.

The direction should be decided once, as a choice of which anchor the incoming car comes from and which one the outgoing car leaves to. Everything else should run as a single path. Clicks, animations, the order of calls and colours must behave exactly as they do today.

When an arrow is clicked, OnBtnNextCarClick receives a bool. It does nothing unless moveOK is true. It then branches into ShowNextCar or ShowPreCar and plays the TapLightly sound. Those two methods differ only in two things: which CarManager call picks the new car (GetNextCar or GetPreCar), and the literal true or false passed down to the animated ShowCar overload. That overload branches on the flag again, inside ShowCar(int id, bool NextCar). Its two branches are six statements each and identical except for where Pos1 and Pos2 appear. So one bit of information, the direction, is carried through three nested if/else pairs. At the lowest level the entire body is duplicated.

The duplication is already uneven. The forward branch has the comment explaining that the car stays parented to its anchor only until its slide ends. The backward branch has the same parent assignment without the comment. This is how mirrored copies drift apart. Someone changes the scale, the rotation or the slide duration in one branch, and the other direction behaves differently with no visible reason. What the direction really decides is which anchor the new car enters from and which anchor the old car leaves to. That is two Transforms, and the code should say so in two lines.

At the lowest level I choose two locals, enterFrom and exitTo, with conditional expressions on NextCar. Then the single body runs with them. Going forward, enterFrom is Pos2 and exitTo is Pos1. Going backward, enterFrom is Pos1 and exitTo is Pos2. The body keeps the original order. It sets the new car's world position and rotation from enterFrom, parents it to enterFrom and resets its local scale to one. It then starts the outgoing coroutine first and the incoming one second. The outgoing slide goes from CarPos.position to exitTo.position and hides the old model. The incoming slide goes from enterFrom.position to CarPos.position and takes over as the current model. The explanatory comment about parenting now covers both directions, because there is only one parent assignment.

I also switch the two trailing bools in those TransfromPos calls to named arguments, hide and setParent. The positional form "0.3f, true, false" next to "0.3f, false, true" is exactly the kind of thing that gets swapped without anyone noticing, and a swap would make the outgoing slide reparent the old car under CarPos as the current model. Naming them costs nothing at runtime and states which call hides and which one reparents. The parameter names already exist on TransfromPos, so nothing else needs to change for this.

One level up, I merge the two switching methods into a single ShowAdjacentCar(bool isNext). It picks the id with one conditional expression, isNext ? CarManager.Instance.GetNextCar().id : CarManager.Instance.GetPreCar().id. It then calls the animated ShowCar overload with the id, CarManager.Instance.currentCar and isNext, and resets currentColor from currentCar.color as before. A conditional expression evaluates only the chosen operand. This matters here, because GetNextCar and GetPreCar probably move the selection inside CarManager, so calling both would move it twice. Exactly one of them runs per click, as now.

The old methods relied on left-to-right argument evaluation: GetNextCar ran inside the first argument before currentCar was read for the second. The merged method makes that order explicit by computing the id in its own statement first and reading currentCar afterwards. The result is the same. UpdateInfo, reached through the ShowCar overload, still receives the car that was just switched to. I rewrite the comment accordingly, because the old one explained argument evaluation order, and that order no longer carries the meaning.

At the top level, OnBtnNextCarClick calls ShowAdjacentCar(isNext) directly inside its moveOK guard. The sound still plays after the switch, and still only when the guard passes. A click during a slide is still ignored entirely.

I keep ShowNextCar and ShowPreCar, reduced to one-line wrappers that call ShowAdjacentCar with true and false. They are private, but the class is partial, so another part of it can call them. Deleting them because this part no longer does would risk breaking that other part. Keeping them as thin entry points costs four lines and gives no chance of a second copy drifting, because they contain no logic of their own.

I considered a different shape: passing the two anchors down from the click handler instead of a bool. That would push knowledge of Pos1 and Pos2 up into code that only needs to know "forward or back". It would also change the signature of the private ShowCar overload that other code in the partial class may use. Keeping the bool interface and resolving it to anchors at the one place that needs them is the smaller and more local change. I also kept the parameter name NextCar on that overload as it stands, rather than renaming it, since the rename would add nothing to this change.

Tracing a forward click gives these values. Before, with isNext true, ShowNextCar runs. GetNextCar returns the next car. ShowCar(id, currentCar, true) runs, then ShowCar(id, true) places the new model at Pos2. The old model slides from CarPos to Pos1 and is destroyed, and the new one slides from Pos2 to CarPos. After the change, isNext true makes the id come from GetNextCar, and NextCar true makes enterFrom Pos2 and exitTo Pos1. The model again starts at Pos2, the old one again heads to Pos1, and the durations are both 0.3f.

A backward click traces the same way. Before, isNext false leads through ShowPreCar and GetPreCar into the else branch: the new model starts at Pos1, the old one slides to Pos2. After the change, isNext false picks GetPreCar, enterFrom becomes Pos1 and exitTo becomes Pos2, which gives the identical placement and slides.

The edge cases carry over unchanged because I do not touch them. If CurrCarObj were null when a slide starts, CurrCarObj.transform would fail in both the old and the new code at the same statement. That state should not arise while the panel is open, since ShowPanel spawns a car before the arrows are usable, and I leave it alone. The parent assignment still uses the transform parent property, which keeps world position, so the order of position, rotation, parent and scale matters. I keep it exactly.

Nothing outside these three places needs to change. Awake still registers both arrows with OnBtnNextCarClick and the literals true and false, and its comment about forward and backward stays accurate. The doc comments on ShowCar(int, bool) and on Pos1 and Pos2 describe the anchor roles in words, and they remain true of the single body.

A test for this should click forward once and check four things: the new model was instantiated at Pos2's position, the old one moves toward Pos1, GetNextCar was called exactly once, and GetPreCar was never called. A backward click should give the mirror image. A forward click followed by a backward click, once the slides finish, should leave currentCar as the starting car and currentColor equal to its saved color. Clicking again while moveOK is false should change nothing and play no sound.

@@ -444,14 +444,7 @@
         // Ignores clicks while a previous switch is still sliding.
         if (moveOK)
         {
-            if (isNext)
-            {
-                ShowNextCar();
-            }
-            else
-            {
-                ShowPreCar();
-            }
+            ShowAdjacentCar(isNext);
             SoundManager.Instance.PlayAudio("TapLightly");
         }
     }
@@ -1189,63 +1182,62 @@
 
         rigidbody.isKinematic = true;
 
-        if (NextCar)
-        {
-            go.transform.position = Pos2.position;
-            go.transform.rotation = Pos2.rotation;
-            // The car stays parented to the anchor only until its slide ends, when TransfromPos
-            // moves it under CarPos.
-            go.transform.parent = Pos2;
-            go.transform.localScale = Vector3.one;
-            StartCoroutine(TransfromPos(CurrCarObj.transform, CarPos.position, Pos1.position, 0.3f, true, false));
-            StartCoroutine(TransfromPos(go.transform, Pos2.position, CarPos.position, 0.3f, false, true));
-        }
-        else
-        {
-            go.transform.position = Pos1.position;
-            go.transform.rotation = Pos1.rotation;
-            go.transform.parent = Pos1;
-            go.transform.localScale = Vector3.one;
-            StartCoroutine(TransfromPos(CurrCarObj.transform, CarPos.position, Pos2.position, 0.3f, true, false));
-            StartCoroutine(TransfromPos(go.transform, Pos1.position, CarPos.position, 0.3f, false, true));
-        }
+        // Forward, the new car enters from Pos2 and the old one leaves to Pos1; backward, the
+        // anchors swap roles. Everything else is the same in both directions.
+        Transform enterFrom = NextCar ? Pos2 : Pos1;
+        Transform exitTo = NextCar ? Pos1 : Pos2;
+
+        go.transform.position = enterFrom.position;
+        go.transform.rotation = enterFrom.rotation;
+        // The car stays parented to the anchor only until its slide ends, when TransfromPos
+        // moves it under CarPos.
+        go.transform.parent = enterFrom;
+        go.transform.localScale = Vector3.one;
+        StartCoroutine(TransfromPos(CurrCarObj.transform, CarPos.position, exitTo.position, 0.3f, hide: true, setParent: false));
+        StartCoroutine(TransfromPos(go.transform, enterFrom.position, CarPos.position, 0.3f, hide: false, setParent: true));
 
         return go;
     }
 
+    /// <summary>
+    /// Steps to the next car when isNext is true and to the previous one otherwise, then slides it
+    /// in from the matching side. Only one of GetNextCar and GetPreCar runs per call.
+    /// </summary>
+    private void ShowAdjacentCar(bool isNext)
+    {
+        // The selection moves first, so the currentCar read below, which UpdateInfo receives, is
+        // already the car being switched to.
+        int id = isNext ? CarManager.Instance.GetNextCar().id : CarManager.Instance.GetPreCar().id;
+        ShowCar(id, CarManager.Instance.currentCar, isNext);
+        CarManager.Instance.currentColor = CarManager.Instance.currentCar.color;
+    }
+
     private void ShowNextCar()
     {
-        // C# evaluates arguments left to right, so GetNextCar runs before currentCar is read, and
-        // UpdateInfo receives whatever currentCar holds after that call.
-        ShowCar(CarManager.Instance.GetNextCar().id, CarManager.Instance.currentCar, true);
+        ShowAdjacentCar(true);
+    }
+
+    private void ShowPreCar()
+    {
+        ShowAdjacentCar(false);
+    }
+
+    /// <summary>
+    /// Paints the shown model with the selected car's saved color and resets currentColor to match.
+    /// </summary>
+    public void ShowCarColor()
+    {
+
+        if (playShare.bodyMaterial)
+        {
+            playShare.bodyMaterial.SetColor("_DiffuseColor", CarManager.Instance.currentCar.color);
+        }
+        if (playShare.spoilerMaterial)
+        {
+            playShare.spoilerMaterial.SetColor("_DiffuseColor", CarManager.Instance.currentCar.color);
+        }
+
         CarManager.Instance.currentColor = CarManager.Instance.currentCar.color;
-
-    }
-
-    private void ShowPreCar()
-    {
-        // As in ShowNextCar, GetPreCar runs before currentCar is read for UpdateInfo.
-        ShowCar(CarManager.Instance.GetPreCar().id, CarManager.Instance.currentCar, false);
-        CarManager.Instance.currentColor = CarManager.Instance.currentCar.color;
-
-    }
-
-    /// <summary>
-    /// Paints the shown model with the selected car's saved color and resets currentColor to match.
-    /// </summary>
-    public void ShowCarColor()
-    {
-
-        if (playShare.bodyMaterial)
-        {
-            playShare.bodyMaterial.SetColor("_DiffuseColor", CarManager.Instance.currentCar.color);
-        }
-        if (playShare.spoilerMaterial)
-        {
-            playShare.spoilerMaterial.SetColor("_DiffuseColor", CarManager.Instance.currentCar.color);
-        }
-
-        CarManager.Instance.currentColor = CarManager.Instance.currentCar.color;
     }
     #endregion
 }
